Let users reorder cameras from the keyboard while a thumbnail has focus. Today the thumbnail key handler reacts only to Delete, so changing the camera order needs the mouse. Ctrl+Left and Ctrl+Right should move the selected camera one position earlier or later, and Ctrl+Home and Ctrl+End should move it to the first or last position with the other cameras keeping their relative order. Previews and thumbnails must stay in step, the moved camera should remain in view, and a move past either end should do nothing. Delete must keep working as it does now.

The thumbnail key handler has a single test at its top: if the key code is not `Keys.Delete`, it returns. Every other key is dropped there, so a user who works from the keyboard can start removing a camera but cannot change where it sits. Reordering belongs to the mouse: the comment above the two `UpdateCameraIndex` calls even speaks of the window "that was dragged".

The pieces for a reorder already exist. `SwapCameraWindows` exchanges two entries of `cameraWindows`, updates the index of both, and records the selected camera's index in the application state. The control swap handler calls it, then calls `thumbnailStrip.SwapThumbnails` with the same two indices, then reapplies the layout. What is missing is a way to reach that sequence from a key press, so I build on it and do not invent a second ordering mechanism.

I choose Ctrl with Left, Right, Home and End. Plain arrow keys are normally consumed by Windows Forms for moving focus between controls, so they would often not reach a `KeyDown` handler, and taking them over would also surprise anyone who uses them for focus. With Ctrl held, the framework's container handling leaves the arrows alone. The strip could still have its own use for these combinations, which I have to check.

The mapping from keys to a direction goes into `GetCameraMove`, which switches on the full key data, not the key code alone. That matters for modifiers. Ctrl+Left is a move, while Ctrl+Shift+Left matches no case and gives `CameraMove.None`. Ctrl+Delete also gives `None`, falls through to the existing test on `e.KeyCode`, and so behaves exactly as it does today, because that test ignores modifiers.

Take three cameras A, B and C at positions 0, 1 and 2, with B selected, and press Ctrl+Right. Under the present lines the key code is `Right`, which is not `Delete`, so the handler returns and the order stays A, B, C. Under the new lines the move is `Next`, the target position is 2, one swap of positions 1 and 2 takes place, and the order becomes A, C, B with B still selected.

Ctrl+Home needs more thought. If C is selected in the same list, a single swap of positions 2 and 0 would give C, B, A, which also reverses A and B. That is not what moving a camera to the front means. So `MoveSelectedCamera` walks there in neighbouring swaps: first 2 with 1, giving A, C, B, then 1 with 0, giving C, A, B. The others keep their relative order, and every step is an operation the form already supports.

I considered removing the window from the list and inserting it at the target instead. That would be one operation on `cameraWindows`, but the thumbnail strip is driven here by `SwapThumbnails`, and each index between the two positions would need its own update. Neighbouring swaps keep the list and the strip in step through one shared path. The cost is a few more index updates, which is negligible for the number of cameras someone arranges by hand.

The pair of calls that swaps the window list and the strip moves into `SwapCameraOrder`, and the control swap handler uses it too. The order of the two calls and their arguments are unchanged, and the layout is still reapplied right after, so that path does the same work as before. The layout call stays outside the helper on purpose: a move across several positions then reapplies the layout once at the end, not after every step.

`SwapCameraWindows` itself keeps its name and its parameters. The camera menu code also calls it, with the original and new index from its own event, and it must get what it gets now. I do not fold the thumbnail swap into it for the same reason: that caller probably reacts to a reorder the strip has already made, and a second swap there would undo it.

The boundaries are decided in `GetMoveTargetIndex`. It steps in the requested direction while `HasCameraAt` accepts the next position, and stops after one step unless the move is to the first or last position. `HasCameraAt` rejects an index below 0 or at `cameraWindows.Count` and beyond, and also a window without a camera. The last check matters because a window can exist with no camera in it, and such a window probably has no thumbnail, so swapping with it would set the list and the strip apart.

When the target equals the start, for example Ctrl+Left on the camera at position 0, `MoveSelectedCamera` returns before touching anything: no swap and no layout pass. The same holds when no window is selected or the selected window has no camera. The key is still marked as handled in these cases, since it was recognised as a move and should not go on to mean something else at the edge of the list.

The view needs care. Suppose four previews fit on a page and the selected camera moves from position 3 to position 4. It now belongs to the next page, and a user pressing the key again would be working blind. So after the layout is reapplied I ask `layoutPanel` to show the page that contains the moved window. That relies on `ApplyPreviewLayout` rearranging the panel from the window list, which the comment above the existing swap suggests but which is worth confirming.

This has a consequence for the stored offset of the displayed windows. `SwapCameraWindows` works it out from `layoutPanel.FirstControlInView` during the swap, which is before the page can change, so after a page turn it would describe the page just left. I therefore let that part stand as its own method, `UpdateFirstVisibleOffset`. `SwapCameraWindows` still calls it at the same point, and the keyboard move calls it once more after the page is shown. The comment about the dragged window now says moved, because a drag is no longer the only cause.

A test should pin the resulting order for each of the four moves on three cameras, especially that Ctrl+Home on C gives C, A, B and not C, B, A. It should also cover the no-op at both ends, a move stopping before an empty window, thumbnails matching the window list afterwards, and Delete still reaching its old branch. By hand I would check that focus stays on a thumbnail after `SwapThumbnails`, so that holding Ctrl and pressing an arrow repeatedly keeps working.

@@ -94,7 +94,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnThumbnailKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Delete key removes a camera. Every other key is ignored here.
+            // Control together with Left, Right, Home or End moves the selected camera.
+            var move = GetCameraMove(e.KeyData);
+
+            if (move != CameraMove.None)
+            {
+                e.Handled = true;
+                MoveSelectedCamera(move);
+                return;
+            }
+
+            // Only the Delete key removes a camera. Every remaining key is ignored here.
             if (e.KeyCode != Keys.Delete)
             {
                 return;
@@ -118,6 +128,84 @@
         }
 
         /// <summary>
+        /// Moves the selected camera to another position in the camera order.
+        /// </summary>
+        /// <param name="move">The requested move.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelectedCamera(CameraMove move)
+        {
+            var cameraWindow = FindSelectedWindow();
+
+            if (cameraWindow?.Camera == null)
+            {
+                return;
+            }
+
+            var startIndex = cameraWindows.IndexOf(cameraWindow);
+            var targetIndex = GetMoveTargetIndex(startIndex, move);
+
+            // The camera is already at the end it should move towards.
+            if (targetIndex == startIndex)
+            {
+                return;
+            }
+
+            // The camera moves in neighbouring swaps, so the cameras it passes keep their
+            // relative order.
+            var step = Math.Sign(targetIndex - startIndex);
+
+            for (var index = startIndex; index != targetIndex; index += step)
+            {
+                SwapCameraOrder(index, index + step);
+            }
+
+            ApplyPreviewLayout(layoutPanel.PreviewLayout);
+
+            // The move can cross a page border. The offset is updated after the page is shown,
+            // because it depends on the first control in view.
+            layoutPanel.ShowPageContainingControl(cameraWindow, false);
+            UpdateFirstVisibleOffset(cameraWindow);
+        }
+
+        /// <summary>
+        /// Gets the position a camera reaches with the specified move.
+        /// </summary>
+        /// <param name="startIndex">The current position of the camera.</param>
+        /// <param name="move">The requested move.</param>
+        /// <returns>The new position, or the current one if the camera cannot move.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetMoveTargetIndex(int startIndex, CameraMove move)
+        {
+            var step = (move == CameraMove.Previous) || (move == CameraMove.First) ? -1 : 1;
+            var isSingleStep = (move == CameraMove.Previous) || (move == CameraMove.Next);
+            var targetIndex = startIndex;
+
+            while (HasCameraAt(targetIndex + step))
+            {
+                targetIndex += step;
+
+                if (isSingleStep)
+                {
+                    break;
+                }
+            }
+
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// Swaps two cameras in the window list and in the thumbnail strip.
+        /// </summary>
+        /// <param name="index1">The index1.</param>
+        /// <param name="index2">The index2.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapCameraOrder(int index1, int index2)
+        {
+            SwapCameraWindows(index1, index2);
+            thumbnailStrip.SwapThumbnails(index1, index2);
+        }
+
+        /// <summary>
         /// Called when the layout of the preview controls has been changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -154,7 +242,7 @@
             cameraWindows[index1] = swap;
 
             // Both windows changed position, so both get their index updated, not only the one
-            // that was dragged.
+            // that was moved.
             UpdateCameraIndex(cameraWindows[index1]);
             UpdateCameraIndex(cameraWindows[index2]);
 
@@ -170,6 +258,16 @@
             // Select the moved camera
             SettingsProvider.GetInstance().GetApplicationSettings().ApplicationState.SelectedCameraIndex = cameraWindow.Camera.Settings.Index;
 
+            UpdateFirstVisibleOffset(cameraWindow);
+        }
+
+        /// <summary>
+        /// Updates the offset between the first visible window and the selected camera.
+        /// </summary>
+        /// <param name="cameraWindow">The selected camera window.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateFirstVisibleOffset(CameraWindow.CameraWindow cameraWindow)
+        {
             // Set the offset of the displayed windows
             var displayCameraWindow = layoutPanel.FirstControlInView as CameraWindow.CameraWindow;
 
@@ -203,8 +301,7 @@
             // The window list and the thumbnail strip are swapped with the same indices so both
             // keep the same order. The layout is reapplied afterwards so the previews show the new
             // order.
-            SwapCameraWindows(firstIndex, secondIndex);
-            thumbnailStrip.SwapThumbnails(firstIndex, secondIndex);
+            SwapCameraOrder(firstIndex, secondIndex);
             ApplyPreviewLayout(layoutPanel.PreviewLayout);
         }
 
@@ -508,6 +605,40 @@
         }
 
         /// <summary>
+        /// Determines whether the window list holds a camera at the specified position.
+        /// </summary>
+        /// <param name="index">The position in the window list.</param>
+        /// <returns><c>true</c> if there is a camera; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasCameraAt(int index)
+        {
+            return (index >= 0) && (index < cameraWindows.Count) && HasCamera(cameraWindows[index]);
+        }
+
+        /// <summary>
+        /// Gets the camera move that belongs to the specified key combination.
+        /// </summary>
+        /// <param name="keyData">The key code together with its modifiers.</param>
+        /// <returns>The move, or <see cref="CameraMove.None"/> for any other key.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CameraMove GetCameraMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    return CameraMove.Previous;
+                case Keys.Control | Keys.Right:
+                    return CameraMove.Next;
+                case Keys.Control | Keys.Home:
+                    return CameraMove.First;
+                case Keys.Control | Keys.End:
+                    return CameraMove.Last;
+                default:
+                    return CameraMove.None;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified camera is enabled.
         /// </summary>
         /// <param name="camera">The camera.</param>
@@ -680,6 +811,18 @@
         #endregion Utilities Methods
 
         /// <summary>
+        /// The moves of the selected camera that can be made from the keyboard.
+        /// </summary>
+        private enum CameraMove
+        {
+            None,
+            Previous,
+            Next,
+            First,
+            Last
+        }
+
+        /// <summary>
         /// This holds a detached camera form together with its Guid and saved state.
         /// HasDetachedForm is false until a form is set.
         /// </summary>
